Parameter files can only grow. Between Open and Close, the only edit is Append, and it always adds a new node. Saving a changed setting into an existing file therefore leaves the old value in place next to the new one, and there is no way to drop a parameter that is no longer wanted. We need to change a node's text or attribute in an opened file, creating the node only if it is missing, and to delete nodes, so existing files can be updated in place. Creating, appending, saving and reading should behave as they do today.

Today the helper's edit cycle has three steps. Open loads a file into the static docs dictionary under its path, Append adds nodes to that cached XmlDocument, and Close saves it and drops it. Append always calls CreateElement and AppendChild under the first match of strParent. Its own comment says that repeated names become further siblings. Nothing in the cycle changes or deletes a node that is already there.

That is fine for the save-as flow, where the file is freshly made by CreateXmlDocument and filled with Append calls under "/Meter/Parameter". It breaks down once a file already holds values. Take a file whose Parameter element holds GPRS_Password with text "pw<&>1". If I Open it, call Append(path, "/Meter/Parameter", "GPRS_Password", "", "new") and Close it, the file now has two GPRS_Password elements: "pw<&>1" first and "new" second. Reading "/Meter/Parameter/GPRS_Password" then probably still yields "pw<&>1", because an XPath single-node lookup takes the first match in document order. The change is silently lost, and the file gets a bit messier on every save.

So I want a second editing call that works on one node path instead of a parent plus a name. It will be Write(strPath, strNode, strAttribute, strValue). It looks up strNode in the open document. If strAttribute is empty it sets the node's text; otherwise it sets that attribute, the same split Append uses. For the example above, Write(path, "/Meter/Parameter/GPRS_Password", "", "new") leaves exactly one GPRS_Password element whose text is "new". Setting InnerText replaces the text rather than adding to it, and the value is still escaped on save, so "pw<&>1" style values survive as they do with Append.

Write must also work when the node is not there yet, or callers would need to know in advance whether to Append or Write. When SelectSingleNode finds nothing, I split strNode at its last slash. The right-hand part must be a plain element name, and the left-hand part must select an existing element. Then I create that element under it and go on to set its value. For example, Write(path, "/Meter/Parameter/WiFi_ConnType", "", "2") on a file without that node creates one WiFi_ConnType under the first Parameter element, with text "2". A second identical call finds it and only resets the text. I deliberately do not build missing ancestors. Doing that would mean parsing XPath steps, and a path like "/Meter/Parameter" is cheap to create first.

The split has edge cases. If there is no slash, or the only slash is the first character, there is no parent element to use. Examples are "Meter" and "/Meter" when the root is called something else, and Write returns false there rather than trying to add a second root. A trailing slash leaves an empty name, so that is rejected before any name check, because the name check does not report an empty string as an ordinary XmlException. A slash right before the last one, as in "//x" or "/Meter//x", means a descendant step. Its left part is either "/", which selects the document node, or an invalid expression, so that case is refused up front too. For the name itself I use XmlConvert.VerifyNCName inside a try that catches XmlException. That turns "x[1]", "@mode", "text()", "*" and predicate tails like "c']" into a plain false instead of an exception from CreateElement. VerifyNCName rather than VerifyName also keeps out prefixed names like "a:b", which would become an element with a prefix but no namespace.

The parent lookup goes through an as XmlElement cast. If the left part selects nothing, or selects something that cannot hold a child element, Write returns false. When the node does exist, I accept only elements and attributes. Setting InnerText on the document node would throw. Setting an attribute only makes sense on an element, so an attribute node with a non-empty strAttribute returns false without changing anything. An attribute node with an empty strAttribute just gets its value changed, which is a reasonable reading of "/Meter/Parameter/@mode".

Deleting needs its own call, Remove(strPath, strNode). It removes every match, not just the first. The main reason to delete is the duplicates that Append has already left behind, and removing only the first of two stale GPRS_Password elements would leave the newer one in charge. Because the node list from SelectNodes is read from the document while I would be changing it, I copy the matches into a List first and remove them afterwards. Attributes have no ParentNode, so they go through OwnerElement.Attributes.Remove, and elements go through ParentNode.RemoveChild. Nested matches, such as an element and its own child, are harmless: the child is simply removed from a subtree that is already detached.

Remove refuses the whole call, before removing anything, if any match is the document element or is neither an element nor an attribute. Dropping the root would leave a document with no root element, so Close would most likely fail to save it. Close removes the entry from docs before saving, so all other edits would be lost as well. Checking every match before touching any keeps Remove all-or-nothing. It returns false when nothing matches, so a caller can tell a path typo from a real deletion.

I considered widening Append, for example with a flag that replaces instead of adding. Append's parent-plus-name signature fits building a fresh file, and the save-as flow and the tests call it in exactly that way. A flag would change how its arguments are read for existing callers. A separate node-path call also matches how Read addresses nodes, so the same path string can be read and written. Append keeps its results exactly. Its bodies still reject an unknown path with false and an unmatched parent with false.

Three public methods now need the open document, so the dictionary lookup under lock(docs) becomes a small private GetOpenDocument that returns null when the path was not opened. Append switches to it with identical behaviour. Write and Remove use it too, so none of them can edit a file that was not opened, and all of them read the cache under the same lock as Open and Close. As in Append, an invalid XPath in strNode still throws from SelectSingleNode or SelectNodes instead of returning false. I keep that consistent rather than wrapping only the new calls.

The comments need to follow. The header block says Append is the only thing editing the cached copy and that Read does not see appended nodes. It should name Write and Remove and speak of edits in general. The class summary lists the operations and gains the two new ones. Open's note about re-opening dropping "appends not yet saved" now covers any unsaved edits. Close's note already talks of edits, and Read keeps loading from disk, so it still sees nothing until Close has saved.

Nothing changes for CreateXmlDocument, Open, Close or Read. The save-as sequence, Create then Open then Appends then Close, produces the same file. The settings screen's Read calls with int.Parse and decimal.Parse get the same strings.

Tests should check these behaviours. Writing an existing node twice leaves a single node holding the last value. Writing a missing leaf creates it under the first parent match, and writing it with strAttribute set puts the value in that attribute. "/Meter/Parameter/x[1]", "/Meter//x" and a path with a missing parent return false and leave the file unchanged after Close. Remove of a name that Append produced twice removes both, and Remove of "/Meter" returns false and keeps everything. Write and Remove on a path that was never opened return false.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes small XML parameter files. Open loads a file into the static docs cache keyed
- * by its path, Append edits that cached copy, and Close writes it back and drops it, so Append
- * works only between an Open and a Close of the same path string. Read always loads straight from
- * disk, so it does not see appended nodes until Close has saved them.
+ * by its path, Append, Write and Remove edit that cached copy, and Close writes it back and drops
+ * it, so those edits work only between an Open and a Close of the same path string. Read always
+ * loads straight from disk, so it does not see edited nodes until Close has saved them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace BaseData
 {
     /// <summary>
-    /// XML参数文件读写：CreateXmlDocument建立文件，Open载入，Append追加节点，Close保存，Read读取
+    /// XML参数文件读写：CreateXmlDocument建立文件，Open载入，Append追加节点，Write修改节点，Remove删除节点，Close保存，Read读取
     /// </summary>
     public static class XmlHelper
     {
@@ -57,7 +57,7 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strPath);
-                // Opening a path again replaces its cached document, dropping appends not yet
+                // Opening a path again replaces its cached document, dropping edits not yet
                 // saved.
                 lock (docs)
                     docs[strPath] = doc;
@@ -74,10 +74,9 @@
         /// </summary>
         public static bool Append(string strPath, string strParent, string strName, string strAttribute, string strValue)
         {
-            XmlDocument doc;
-            lock (docs)
-                if (!docs.TryGetValue(strPath, out doc))
-                    return false;
+            XmlDocument doc = GetOpenDocument(strPath);
+            if (doc == null)
+                return false;
             // strParent is an XPath expression, and only its first match receives the node;
             // repeated names are added as further siblings.
             XmlNode parent = doc.SelectSingleNode(strParent);
@@ -93,6 +92,84 @@
         }
 
         /// <summary>
+        /// 修改strNode节点的文本（strAttribute为空）或属性值；节点不存在时在其父节点下新建，不重复追加
+        /// </summary>
+        public static bool Write(string strPath, string strNode, string strAttribute, string strValue)
+        {
+            XmlDocument doc = GetOpenDocument(strPath);
+            if (doc == null)
+                return false;
+            // Only the first match of strNode is changed, as Append does with its parent.
+            XmlNode node = doc.SelectSingleNode(strNode);
+            if (node == null)
+            {
+                // A missing node is created only when strNode ends in a plain element name under
+                // a parent element that already exists; missing ancestors are not built.
+                int slash = strNode.LastIndexOf('/');
+                if (slash <= 0 || slash == strNode.Length - 1 || strNode[slash - 1] == '/')
+                    return false;
+                string strName = strNode.Substring(slash + 1);
+                try
+                {
+                    XmlConvert.VerifyNCName(strName);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+                XmlElement parent = doc.SelectSingleNode(strNode.Substring(0, slash)) as XmlElement;
+                if (parent == null)
+                    return false;
+                node = parent.AppendChild(doc.CreateElement(strName));
+            }
+            if (node.NodeType != XmlNodeType.Element && node.NodeType != XmlNodeType.Attribute)
+                return false;
+            if (string.IsNullOrEmpty(strAttribute))
+            {
+                node.InnerText = strValue;
+                return true;
+            }
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                return false;
+            element.SetAttribute(strAttribute, strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除strNode匹配的全部节点（元素或属性）；根节点不能删除，无匹配时返回false
+        /// </summary>
+        public static bool Remove(string strPath, string strNode)
+        {
+            XmlDocument doc = GetOpenDocument(strPath);
+            if (doc == null)
+                return false;
+            // The matches are copied out before anything is removed, since the node list is read
+            // from the document being changed. Any match that is the root element or not an
+            // element or attribute refuses the whole call, so Close can still save the file.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(strNode))
+            {
+                if (node.NodeType != XmlNodeType.Element && node.NodeType != XmlNodeType.Attribute)
+                    return false;
+                if (node == doc.DocumentElement)
+                    return false;
+                nodes.Add(node);
+            }
+            if (nodes.Count == 0)
+                return false;
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute attr = node as XmlAttribute;
+                if (attr != null)
+                    attr.OwnerElement.Attributes.Remove(attr);
+                else
+                    node.ParentNode.RemoveChild(node);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存并关闭文件
         /// </summary>
         public static bool Close(string strPath)
@@ -115,6 +192,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取已打开的文档；未打开时返回null
+        /// </summary>
+        private static XmlDocument GetOpenDocument(string strPath)
+        {
+            XmlDocument doc;
+            lock (docs)
+                if (!docs.TryGetValue(strPath, out doc))
+                    return null;
+            return doc;
         }
 
         /// <summary>
